Mapping expressions have no way to fall back to a default when a value is null. Writing "Name ?? \"\"" is rejected because the '?' character is not recognised. Mappings over blank fields need this to avoid null results and faults further down the line.

The tokenizer matches punctuation only against the Ops table, and that table has no '?'. An expression like "Price ?? 0" therefore fails before parsing starts. Price begins at index 0, the space sits at index 5 and the first '?' at index 6, so the result is null with ErrorMessage "Unexpected character '?' at position 7". Variables declared from blank fields are often null. The only way to substitute a default today would be a comparison, and with no conditional operator the language cannot express that either. A null-coalescing operator with C#'s spelling fills the gap most directly.

I make ?? the lowest level, below ||, as in C#. The present Expression body, which folds ||, becomes a private Or(). Expression stays public and adds a loop over "??" on top of it. Run, Args and parenthesised Primary all call Expression, so assignments, call arguments and brackets pick up the operator without further changes. "??" joins the two-character entries at the front of Ops. No single '?' exists, so nothing shorter can shadow it, and a lone '?' still fails as an unexpected character.

The parser evaluates as it reads and cannot skip a subexpression. For that reason the right side is always evaluated, just as || and && already evaluate theirs, and the comment says so. Its value is used only when the left side is null. Folding left to right gives the same value as C#'s right association, because each step keeps the first non-null value. "null ?? null ?? 3" gives 3, and "x ?? 1 + 2" gives x or 3, since + binds tighter. The operator never throws itself, so Last needs no adjusting.

Examples: with Price declared null, "Price ?? 0" returns int 0 and ErrorMessage is empty. With Price declared as 5, it returns 5. In Execute, "n = Name ?? \"\"" stores "" when Name is null. Tests should pin down these cases, the chained form, precedence against || and +, and a lone '?' still being reported as an unexpected character.

@@ -154,7 +154,7 @@
         /// <summary>
         /// Two-character operators come first so that "&lt;=" isn't read as '&lt;' followed by '='.
         /// </summary>
-        static readonly string[] Ops = { "&&", "||", "==", "!=", "<=", ">=", "+", "-", "*", "/", "%", "!", "<", ">", "(", ")", "[", "]", ",", ".", ";", "=" };
+        static readonly string[] Ops = { "&&", "||", "??", "==", "!=", "<=", ">=", "+", "-", "*", "/", "%", "!", "<", ">", "(", ")", "[", "]", ",", ".", ";", "=" };
 
         static List<Token> Tokenize(string s)
         {
@@ -276,10 +276,24 @@
             }
 
             /// <summary>
-            /// Precedence from lowest to highest: ||, &amp;&amp;, the Levels table from equality to
-            /// multiplication, unary operators, then postfix member access and indexing.
+            /// Precedence from lowest to highest: ??, ||, &amp;&amp;, the Levels table from equality
+            /// to multiplication, unary operators, then postfix member access and indexing.
             /// </summary>
             public object Expression()
+            {
+                object l = Or();
+                while (Next("??"))
+                {
+                    // Like || and &&, the right side is always evaluated; its value is taken only
+                    // when the left side is null, so Name ?? "" gives "" for a null Name.
+                    object r = Or();
+                    if (l == null)
+                        l = r;
+                }
+                return l;
+            }
+
+            object Or()
             {
                 object l = And();
                 while (Next("||"))
